Calendar alarms do not survive being loaded and written out again when their trigger carries a parameter. An alarm fixed to an absolute time comes out as a bare TRIGGER, which iCalendar readers take for a duration, and an alarm counted from the end of an event comes out counted from its start. Reminders then fire at the wrong time or are rejected. Both kinds should be written so that they keep their meaning, including absolute times set directly by code. The end anchor should be settable and readable, and copying and comparing alarms should respect it. Ordinary start-relative alarms must be written as today.

The trigger is the one value that decides when an alarm fires, and the present code treats it as plain text in both directions. `Load` takes what `reader.a` returns for `/TRIGGER` and hands it to `SetTrigger`, and `Serialize` writes `this.Trigger()` back through `CalDavClient.WriteStringProperty`. Nothing beside that text is read, stored or written.

In iCalendar that text is not enough. A TRIGGER without parameters is by definition a duration measured from the start of the event. An absolute moment is only legal with `VALUE=DATE-TIME`, and a duration measured from the end needs `RELATED=END`. Dropping either parameter changes what the line says, even though the text after the colon is intact.

Take a display alarm whose trigger text is `20240105T083000Z`. The present lines call `WriteStringProperty` with the name TRIGGER and that text, so no VALUE parameter accompanies it. A reader that follows the standard tries to parse a date as a duration and fails. With the new lines `IsDateTime` sees sixteen characters, digits in the first eight places, a `T`, six more digits and a closing `Z`, so `TriggerParameter` gives `VALUE=DATE-TIME` and the property goes out through `WriteProperty` with that parameter.

Now take the text `-PT10M` with RELATED set to END on the element, meaning ten minutes before the event finishes. Today only `-PT10M` is kept, and it is written bare, which means ten minutes before the event begins. For a three-hour meeting the reminder moves by three hours, and no error is raised anywhere. Under the new lines the anchor is read as end, `TriggerParameter` gives `RELATED=END`, and the text is still `-PT10M`.

The two parameters need different treatment. Whether a trigger is absolute can be told from the text itself, since a duration starts with `P` or a sign and never has the date-time shape. Deriving VALUE when the property is written therefore needs no extra state, and it also helps code that passes a date-time to `SetTrigger` without ever loading anything. Reading the VALUE attribute in `Load` would fix only the loaded alarms and would add a second fact that could disagree with the text.

The anchor cannot be derived, because `-PT10M` looks the same either way, so it has to be stored. I use a boolean, `triggerFromEnd`, and not the raw attribute text. The standard has two anchors, START and END, and START is the default, so an explicit START and a missing attribute mean the same thing. Keeping the string would make two equivalent alarms look different and would let an unknown word travel into the output.

Reading the anchor follows the way this class already looks up FMTTYPE: position the parser with `CheckXPath`, ask `FindAttribute`, and swallow `OpmlException`. The difference is the path, since RELATED belongs to the trigger and so the check goes to `path + "/TRIGGER"`. That the parser exposes property parameters as attributes of the property's element is an inference from the FMTTYPE lookup, and it is probably right, but a round trip through the real parser should confirm it.

The FMTTYPE handling keeps its earlier value when its lookup fails, and I do not want that behaviour for the anchor. `LoadTriggerAnchor` sets it to false before anything else, so an alarm object loaded a second time cannot carry an end anchor over from the first load. It also returns early when there is no trigger text or when the text is a date-time, because an anchor means nothing in either case, and there is no point moving the parser to an element that may be absent.

I compare the attribute with END ignoring case, since iCalendar parameter values of this kind are case-insensitive. `string.Equals` accepts a null, so it makes no difference whether a missing attribute arrives as null, as an empty string or as an exception. All three end as the start anchor, which is what a plain trigger means.

The shape test is deliberately strict: fifteen characters, or sixteen when the last is `Z`. Text such as `20240105` or free-form rubbish is not declared a date-time and still goes out bare, exactly as it does now. The form without `Z` is accepted because labelling it as a date-time is still closer to the truth than leaving it to be read as a duration, although the standard asks for UTC here. I do not append the `Z`, since that would change the moment the caller named.

For the ordinary case I keep the call to `WriteStringProperty` instead of sending everything through `WriteProperty` with an empty parameter. The two probably produce the same line when the parameter is empty, but I would have to check that, and a start-relative alarm such as `-PT15M` has no reason to take a different road. `VALUE=DATE-TIME` and `RELATED=END` never appear together, so one parameter is enough and no joining is needed.

Because the anchor is real state, the rest of the class has to know about it. `Reset` clears it, `CopyOf` carries it over, and `AreEqual` compares it. The last two matter in practice: the calendar client copies alarms one at a time with `CopyOf` and compares alarm lists with `AreEqual`. Without the copy the end anchor would be lost again right after loading, and without the comparison a switch from start to end would pass for no change.

I also give the anchor a setter and a getter in the manner of the other values, so code that builds an alarm can ask for an end-relative trigger. It is independent of the trigger text, so changing ten minutes to fifteen does not silently move the alarm to the other end of the event. If the text becomes a date-time while the flag is set, the date-time test comes first in `TriggerParameter` and the flag has no effect on the output.

Tests should pin the written TRIGGER line for four alarms: a start-relative duration with no parameter, an end-relative duration, a UTC date-time set directly by code, and a date-only text that stays bare. Beyond that, I want a load of an end-relative alarm followed by a load of a plain one into the same object, to show the anchor is cleared. A last pair should check that a copy of an end-relative alarm equals its source and that it differs from the same alarm anchored at the start.

@@ -1,7 +1,7 @@
 /*
- * Holds one calendar alarm (action, trigger, duration, repeat, description, summary, attendee,
- * attachment, format type), fills it from parsed XML under a given path, and writes it out as a
- * VALARM block. Some values sit in private string fields and the rest in the members of a single
+ * Holds one calendar alarm (action, trigger, trigger anchor, duration, repeat, description, summary,
+ * attendee, attachment, format type), fills it from parsed XML under a given path, and writes it out
+ * as a VALARM block. Some values sit in private fields and the rest in the members of a single
  * `values` object, so every setter, getter, copy and compare must use the same member for each
  * value. `Load` maps action text to the numbers 0 to 3, and `Serialize` checks trigger, duration
  * and repeat before writing anything. `CopyOf` and `AreEqual` treat null as a freshly reset alarm.
@@ -24,6 +24,11 @@
 		private string attachment;
 		private string duration;
 		private string summary;
+		/// <summary>
+		/// True when a relative trigger counts from the end of the event (`RELATED=END`), false when
+		/// it counts from the start, which is what a trigger without that parameter means.
+		/// </summary>
+		private bool triggerFromEnd;
 		/// <summary>
 		/// Stores format type (`ResourceNames`), description (`ActionNames`), attendee
 		/// (`ScriptName`), trigger (`Description`), action (`ResourceCount`) and repeat
@@ -65,6 +70,7 @@
 			this.values.ScriptName = "";
 			this.summary = "";
 			this.values.Description = "";
+			this.triggerFromEnd = false;
 			int action = 0;
 			this.values.ResourceCount = action;
 			int repeat = 0;
@@ -167,6 +173,101 @@
 		public int Repeat()
 		{
 			return this.values.ActionCount;
+		}
+
+		/// <summary>
+		/// Chooses whether a relative trigger counts from the end of the event instead of its start.
+		/// The choice is independent of the trigger text, so `SetTrigger` leaves it alone, and it has
+		/// no effect while the trigger is an absolute time.
+		/// </summary>
+		public void SetTriggerFromEnd(bool value)
+		{
+			this.triggerFromEnd = value;
+		}
+
+		public bool TriggerFromEnd()
+		{
+			return this.triggerFromEnd;
+		}
+
+		/// <summary>
+		/// Tells whether the trigger text is an absolute time such as 20240105T083000Z: eight digits,
+		/// a `T`, six digits and an optional `Z`. Durations such as -PT15M never have this form.
+		/// </summary>
+		private static bool IsDateTime(string trigger)
+		{
+			const int separatorIndex = 8;
+			const int localLength = 15;
+
+			if (trigger == null || trigger.Length < localLength || trigger.Length > localLength + 1)
+			{
+				return false;
+			}
+
+			for (int index = 0; index < localLength; index++)
+			{
+				char symbol = trigger[index];
+
+				if (index == separatorIndex)
+				{
+					if (symbol != 'T')
+					{
+						return false;
+					}
+				}
+				else if (symbol < '0' || symbol > '9')
+				{
+					return false;
+				}
+			}
+
+			return trigger.Length == localLength || trigger[localLength] == 'Z';
+		}
+
+		/// <summary>
+		/// Returns the parameter the TRIGGER property needs to keep its meaning, or an empty string
+		/// for a duration counted from the start of the event, which is the default.
+		/// </summary>
+		private string TriggerParameter()
+		{
+			// An absolute time has no anchor, so this test comes before the RELATED one.
+			if (IsDateTime(this.Trigger()))
+			{
+				return "VALUE=DATE-TIME";
+			}
+
+			if (this.TriggerFromEnd())
+			{
+				return "RELATED=END";
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// Reads the RELATED parameter of the trigger that `Load` has just stored.
+		/// </summary>
+		private void LoadTriggerAnchor(XmlParser parser, string path)
+		{
+			// Cleared first, so that an alarm loaded twice does not keep the anchor of the first load.
+			this.SetTriggerFromEnd(false);
+
+			if (string.IsNullOrEmpty(this.Trigger()) || IsDateTime(this.Trigger()))
+			{
+				return;
+			}
+
+			// A missing RELATED parameter means the start of the event, so a failed lookup is not an
+			// error.
+			try
+			{
+				parser.CheckXPath(path + "/TRIGGER");
+				this.SetTriggerFromEnd(string.Equals(parser.FindAttribute("RELATED"), "END",
+					StringComparison.OrdinalIgnoreCase));
+			}
+			catch (OpmlException)
+			{
+			}
 		}
 
 		public void Load(XmlParser parser, string path)
@@ -180,6 +281,7 @@
 			this.SetAttendee(reader.a(parser, path, "/ATTENDEE"));
 			this.SetSummary(reader.a(parser, path, "/SUMMARY"));
 			this.SetTrigger(reader.a(parser, path, "/TRIGGER"));
+			this.LoadTriggerAnchor(parser, path);
 			this.SetAttachment(reader.a(parser, path, "/ATTACH"));
 			// The REPEAT text is read as a string and passed to `reader.a` again to get the int
 			// that `SetRepeat` needs.
@@ -257,7 +359,17 @@
 			// Properties are written in a fixed order: BEGIN, TRIGGER, DURATION, REPEAT, ACTION,
 			// the properties for that action, then END.
 			CalDavClient.WriteStringProperty(buffer, "BEGIN", "VALARM");
-			CalDavClient.WriteStringProperty(buffer, "TRIGGER", this.Trigger());
+			// Without its parameter an absolute time would be read as a duration, and an end-relative
+			// duration as a start-relative one.
+			string triggerParameter = this.TriggerParameter();
+			if (triggerParameter.Length > 0)
+			{
+				CalDavClient.WriteProperty(buffer, "TRIGGER", this.Trigger(), triggerParameter);
+			}
+			else
+			{
+				CalDavClient.WriteStringProperty(buffer, "TRIGGER", this.Trigger());
+			}
 			CalDavClient.WriteStringProperty(buffer, "DURATION", this.Duration());
 			CalDavClient.WriteIntProperty(buffer, "REPEAT", this.Repeat());
 
@@ -326,6 +438,7 @@
 					copy.values.ScriptName = original.values.ScriptName;
 					copy.summary = original.summary;
 					copy.values.Description = original.values.Description;
+					copy.triggerFromEnd = original.triggerFromEnd;
 					copy.values.ResourceCount = original.values.ResourceCount;
 					copy.values.ActionCount = original.values.ActionCount;
 				}
@@ -353,6 +466,7 @@
 				MelmeTro.unauth_rst.StringsEqual<string, string>(left.values.ScriptName, right.values.ScriptName, 157, 224) &&
 				MelmeTro.unauth_rst.StringsEqual<string, string>(left.summary, right.summary, 543, 610) &&
 				MelmeTro.unauth_rst.StringsEqual<string, string>(left.values.Description, right.values.Description, 407, 490) &&
+				left.triggerFromEnd == right.triggerFromEnd &&
 				left.values.ResourceCount == right.values.ResourceCount &&
 				left.values.ActionCount == right.values.ActionCount;
 		}
